Several facts about the Indian code, jurisdiction, exposure and member type selections exist only as comments on the enum values. Code that needs them has to restate them by hand: whether the chosen seismic code is legally enforceable, whether strict hill town planning applies, whether an exposure is at least as severe as a given one, and whether a member type brings its own minimum cover. Such copies drift apart unnoticed. Please make these four facts something callers can ask a selected value directly. Existing enum names, values and their order must stay as they are.

The enums here carry more meaning than their names do, and that meaning sits in the comments. IS_1893_2016 is described as the current legally enforceable code, while IS_1893_Future is only a forward-compatibility profile. Hill_State_Special stands for strict hill town planning. DiaphragmWall and MatFoundation are said to have no cover floor. A person reading the comments learns all this, but a program holding one of the values learns nothing from it.

So any check or report that depends on such a fact has to compare against a particular member and trust that its author read the comment correctly. That is easy for one comparison, but each extra copy is another place to miss when a member is added or a code is superseded. I want each fact stated once in code, right beside the enum it describes, so that whoever edits the enum sees the rule that depends on it.

Extension methods fit best. A C# enum cannot hold methods, and wrapping the values in a class would break every caller that switches on them. I know that the cover calculation has a case for InExposureClass.Severe setting a base cover of 45, and that location text containing HILL or GUWAHATI resolves to Hill_State_Special. Both must go on compiling and behaving as now, so I leave the members and their order untouched. Attributes on each member would also work, but they need reflection to read, which is heavy for yes-or-no questions. I give each enum its own small static class directly below it instead of one shared class at the end, because closeness is the point.

For the code version, IsEnforceable compares with IS_1893_2016 and nothing else. Today a value of IS_1893_Future offers no answer beyond its name; with the method it gives false, and IS_1893_2016 gives true. Comparing with the one enforceable member is safer than excluding the future profile, since another profile added later starts out as not enforceable until somebody decides otherwise. RequiresHillPlanning follows the same pattern: a location mentioning GUWAHATI already becomes Hill_State_Special, and that value now answers true, while Karnataka_BBMP answers false.

Exposure is a scale and not a set of separate cases, so IsAtLeast takes a threshold. VerySevere asked against Severe gives true, Moderate asked against Severe gives false, and Severe against itself gives true because the bound is inclusive. A caller can already write the comparison with an operator, but only by assuming that the members are declared from mildest to harshest. The method relies on that order as well, so its comment says so, and anyone inserting a class has a warning next to the enum.

The member type question needs the most care, because the floors themselves are set in InConcrete.NominalCoverMm, not here. HasCoverFloor only says whether a floor exists, never how large it is. I list the seven types that have one and let everything else fall to false. Slab gives true and MatFoundation gives false. Naming only the two exceptions would be shorter, but a newly added type would then claim a floor before anyone gave it one. The list has to be kept in step with that method, and the new comment says so.

Values outside the defined members are a small edge. A cast such as (InMemberType)99 gets false from HasCoverFloor, and an undefined code version is not enforceable. IsAtLeast compares underlying numbers, so an exposure cast from 99 counts as harsher than Extreme. I accept that without throwing, as these are plain questions and not validation.

Tests should pin every member of the two small equality checks, the inclusive bound and both directions of the exposure comparison, and all nine member types. The most valuable one would compare HasCoverFloor with what InConcrete.NominalCoverMm really does for each type under the mildest exposure, though whether every floor exceeds the mild cover still has to be checked there.

@@ -9,6 +9,16 @@
         IS_1893_2016,
         /// <summary>Forward-compatibility profile for future BIS code notification (≥ 2025).</summary>
         IS_1893_Future
+    }
+
+    /// <summary>Questions that can be asked of a selected <see cref="InCodeVersion"/>.</summary>
+    public static class InCodeVersionExtensions
+    {
+        /// <summary>True only for the code in force today; a forward-compatibility profile is not enforceable.</summary>
+        public static bool IsEnforceable(this InCodeVersion version)
+        {
+            return version == InCodeVersion.IS_1893_2016;
+        }
     }
 
     /// <summary>India Municipal Corporation / development-authority bye-law jurisdiction.</summary>
@@ -32,6 +42,16 @@
         Hill_State_Special
     }
 
+    /// <summary>Questions that can be asked of a selected <see cref="InMunicipalJurisdiction"/>.</summary>
+    public static class InMunicipalJurisdictionExtensions
+    {
+        /// <summary>True when the jurisdiction applies strict hill town planning.</summary>
+        public static bool RequiresHillPlanning(this InMunicipalJurisdiction jurisdiction)
+        {
+            return jurisdiction == InMunicipalJurisdiction.Hill_State_Special;
+        }
+    }
+
     /// <summary>IS 456:2000 / IS 16700:2023 concrete exposure class by severity of site environment.</summary>
     public enum InExposureClass
     {
@@ -45,6 +65,19 @@
         VerySevere,
         /// <summary>Extreme — chemical storage tanks / working platforms exposed to extremely corrosive reagents.</summary>
         Extreme
+    }
+
+    /// <summary>Questions that can be asked of a selected <see cref="InExposureClass"/>.</summary>
+    public static class InExposureClassExtensions
+    {
+        /// <summary>
+        /// True when the exposure is as severe as the threshold or harsher. Relies on the members of
+        /// <see cref="InExposureClass"/> being declared from mildest to harshest.
+        /// </summary>
+        public static bool IsAtLeast(this InExposureClass exposure, InExposureClass threshold)
+        {
+            return exposure >= threshold;
+        }
     }
 
     /// <summary>Structural member category per IS 456:2000 classification.</summary>
@@ -63,9 +96,34 @@
         RetainingWall,
         /// <summary>
         /// DiaphragmWall and MatFoundation have no floor there, so they receive the exposure cover
-        /// alone.
+        /// alone. InMemberTypeExtensions.HasCoverFloor tells the two groups apart.
         /// </summary>
         DiaphragmWall,
         MatFoundation
     }
+
+    /// <summary>Questions that can be asked of a selected <see cref="InMemberType"/>.</summary>
+    public static class InMemberTypeExtensions
+    {
+        /// <summary>
+        /// True when the member type sets its own minimum cover. Keep the list in step with
+        /// InConcrete.NominalCoverMm, which holds the floors themselves.
+        /// </summary>
+        public static bool HasCoverFloor(this InMemberType member)
+        {
+            switch (member)
+            {
+                case InMemberType.Slab:
+                case InMemberType.Beam:
+                case InMemberType.Column:
+                case InMemberType.Footing:
+                case InMemberType.PileCap:
+                case InMemberType.ShearWall:
+                case InMemberType.RetainingWall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
